An activity row carries a notice time, a begin and end time, and daily begin and end hours, but only as stored text. Any screen that wants to know whether an activity is announced, running, outside its daily hours or over has to interpret those strings itself, and two screens can easily disagree. The row should answer this for a given moment, and also say when that answer next changes, so that countdowns and refreshes can rely on it. Empty or unreadable times set no limit, and daily hours may run past midnight. The stored strings must stay available exactly as they are.

The schedule of an activity sits in five string fields: noticeTime, beginTime, endTime, beginTimeHour and endTimeHour. The comment above them says outright that they are kept as stored and not parsed in this class, and each setter does nothing except assign its field. The row therefore holds everything needed to say whether an activity is running, but cannot say it.

The cost lands on whoever reads the row. Code that wants to show a banner or grey out a button has to turn BeginTime and EndTime into dates, work out what an empty value means, then combine the result with BeginTimeHour and EndTimeHour. Each of those steps contains a choice, such as whether the end moment still counts, and separate callers probably will not all choose the same way. I want those choices made once, next to the data.

I parse in the five setters rather than in one step at the end of readFromReader. All five properties are publicly settable, so parsing only after a read would let the text and its parsed form drift apart as soon as somebody assigns EndTime by hand. With the parse in the setter, the two always move together. The getters keep returning the untouched string, so code that displays or compares the text sees no difference.

The answer is a phase rather than a single boolean. With a notice time and daily hours in the row there are five distinct situations: not announced, announced but not begun, open, begun but outside today's hours, and over. A lone boolean would fold four of them into "no" and send callers back to the strings to tell them apart. I still add isOpenAt, since that is the most common question, but it only compares the phase with Open.

The moment is passed in as an argument instead of being read from DateTime.Now. The table most likely describes server time, and a player's device clock can be wrong or in another zone. Taking the moment as a parameter leaves that decision with the caller, who probably already has a server clock, and it makes the rules testable without waiting for a date.

The bounds are half open: the begin moment counts as open and the end moment already counts as over. That way an activity ending at midnight and another beginning at the same midnight never overlap. A date written without a time parses as midnight at the start of that day, so an EndTime of "2016-02-08" closes the activity as the 8th begins. Somebody filling in the table could expect the whole of the 8th to be included, but guessing that from the text would make two similar values behave differently.

Take a row with BeginTime "2016-02-01 00:00:00", EndTime "2016-02-08 00:00:00", BeginTimeHour "10:00" and EndTimeHour "22:00". Today it yields exactly those four strings and nothing more. With the new members, 2016-02-03 23:15 is past the begin date and before the end date, while 23:15 is not below 22:00, so phaseAt gives Resting. nextChangeAt looks for the next 10:00, finds that today's has passed, and returns 2016-02-04 10:00.

The same row shows why the end date has to cap the result. At 2016-02-07 23:00 the phase is again Resting, and the next daily opening would be 2016-02-08 10:00. By then the activity is over, so a countdown to that opening would be a false promise. Since endDate is earlier, nextChangeAt returns 2016-02-08 00:00, the moment the phase really becomes Ended. The cap also covers a badly filled row whose end lies before its begin.

Daily hours that pass midnight need their own branch. With "22:00" and "02:00" the begin is greater than the end, and a plain between test would never be true. In that case the time of day has to be at or after the begin or before the end, so 23:00 and 01:00 are both open and 05:00 is not. For the next change at 23:00, today's 02:00 is already behind, so nextTimeOfDay moves it to the following day.

I parse the hour text by hand instead of using TimeSpan.TryParse. That method reads a bare "10" as ten days and rejects "24:00", and both are natural things to type into an hour column. The small parser accepts one to three colon-separated numbers, allows 24:00 as the end of the day, and refuses anything later. NumberStyles.None admits digits only, so a placeholder such as "-1" is treated as unreadable and not as a negative hour.

A missing or unreadable hour falls back to the start of the day for the begin and to 24:00 for the end. When the two differ by a whole number of days, which covers "0" with "0" as well as the fallbacks, hasDailyHours is false and the activity is open all day. That test matters for nextChangeAt too: without it, an activity open around the clock would report a change every midnight although nothing changes.

Dates that cannot be parsed become null and set no limit. The opposite policy, treating them as closed, would hide every activity whose columns are deliberately left empty. The price is that a mistyped end date leaves an activity open, so the exact date style used in the table still has to be checked against what DateTime.TryParse accepts under the invariant culture. The notice date is the one exception: without it there is nothing to announce, so the phase stays Hidden until the begin.

I do not fold TimeType, ServersDay or IsShow into the result. What the values of TimeType mean is not stated beside that property, and ServersDay probably counts from a server's opening, which a row cannot know. Guessing would give confident wrong answers, so the comment on phaseAt says that only the time columns are consulted. Callers who filter on those columns combine the two themselves.

A test should set the five strings directly and pin the phases at each boundary: the exact notice, begin and end moments, and one tick before each. It should cover the overnight window, "24:00", "-1" and empty hours, and a row with no dates at all, where the phase is Open and nextChangeAt returns null. A useful general check is that phaseAt differs between a moment just before the value nextChangeAt returned and that value itself. The raw getters should be asserted as well, because unchanged text is part of the promise.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the activity configuration table read from SQLite. readFromReader copies
  * columns by name into the properties and mirrors Id into the inherited infoID. It turns encoded
- * text columns into TypeValueFloat values with UtilTools.
+ * text columns into TypeValueFloat values with UtilTools. The time columns keep their text and
+ * are also parsed, so that the row can tell which phase of its schedule a given moment falls in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace WW
@@ -24,6 +27,25 @@
 	//15 限时商店配置表
 	public class info_activity : WWObject, IReadSql
 	{
+		/// <summary>
+		/// Where a moment falls in the schedule of an activity.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			/// <summary>Not begun and not announced yet.</summary>
+			Hidden,
+			/// <summary>Announced, but not begun.</summary>
+			Noticed,
+			/// <summary>Begun and inside the daily hours.</summary>
+			Open,
+			/// <summary>Begun, but outside the daily hours.</summary>
+			Resting,
+			/// <summary>The end time has been reached.</summary>
+			Ended
+		}
+
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays (1);
+
 		private int id;
 		private int title;
 		private int content;
@@ -40,7 +62,8 @@
 		private string endCondition;
 		private TypeValueFloat reward;
 		/// <summary>
-		/// These times are kept as the stored strings and are not parsed in this class.
+		/// These times are kept as the stored strings; their setters also fill the parsed values
+		/// at the end of the field list.
 		/// </summary>
 		private string noticeTime;
 		private string beginTime;
@@ -60,6 +83,15 @@
 		/// own.
 		/// </summary>
 		private List<TypeValueFloat> conditionList;
+		/// <summary>
+		/// Parsed forms of the time strings. A date is null when its text is empty or unreadable;
+		/// the hours then fall back to the whole day.
+		/// </summary>
+		private DateTime? noticeDate;
+		private DateTime? beginDate;
+		private DateTime? endDate;
+		private TimeSpan beginHour = TimeSpan.Zero;
+		private TimeSpan endHour = OneDay;
 
 		public int Id {
 			get{ return id; }
@@ -106,31 +138,46 @@
 		public string NoticeTime
 		{
 			get{ return noticeTime; }
-			set{ noticeTime = value;}
+			set{
+				noticeTime = value;
+				noticeDate = parseDate (value);
+			}
 		}
 
 		public string BeginTime
 		{
 			get{ return beginTime; }
-			set{ beginTime = value;}
+			set{
+				beginTime = value;
+				beginDate = parseDate (value);
+			}
 		}
 
 		public string EndTime
 		{
 			get{ return endTime; }
-			set{ endTime = value;}
+			set{
+				endTime = value;
+				endDate = parseDate (value);
+			}
 		}
 
 		public string BeginTimeHour
 		{
 			get{ return beginTimeHour; }
-			set{ beginTimeHour = value;}
+			set{
+				beginTimeHour = value;
+				beginHour = parseHour (value, TimeSpan.Zero);
+			}
 		}
 
 		public string EndTimeHour
 		{
 			get{ return endTimeHour; }
-			set{ endTimeHour = value;}
+			set{
+				endTimeHour = value;
+				endHour = parseHour (value, OneDay);
+			}
 		}
 
 		public int TimeType {
@@ -175,6 +222,110 @@
 		public List<TypeValueFloat> ConditionList {
 			get{ return conditionList; }
 			set{ conditionList = value;}
+		}
+
+		/// <summary>
+		/// Phase of the schedule at the given moment. Begin times are inclusive, end times are
+		/// exclusive. Only the time columns count here: TimeType, ServersDay and IsShow are left
+		/// to the caller.
+		/// </summary>
+		public SchedulePhase phaseAt (DateTime now)
+		{
+			if (endDate.HasValue && now >= endDate.Value)
+				return SchedulePhase.Ended;
+			if (beginDate.HasValue && now < beginDate.Value)
+			{
+				// Without a notice time there is no announcement before the begin.
+				bool noticed = noticeDate.HasValue && now >= noticeDate.Value;
+				return noticed ? SchedulePhase.Noticed : SchedulePhase.Hidden;
+			}
+			return isInDailyHours (now.TimeOfDay) ? SchedulePhase.Open : SchedulePhase.Resting;
+		}
+
+		public bool isOpenAt (DateTime now)
+		{
+			return phaseAt (now) == SchedulePhase.Open;
+		}
+
+		/// <summary>
+		/// The next moment at which phaseAt gives another answer, or null when it never will.
+		/// </summary>
+		public DateTime? nextChangeAt (DateTime now)
+		{
+			DateTime? next = null;
+			switch (phaseAt (now))
+			{
+			case SchedulePhase.Ended:
+				return null;
+			case SchedulePhase.Hidden:
+				next = noticeDate < beginDate ? noticeDate : beginDate;
+				break;
+			case SchedulePhase.Noticed:
+				next = beginDate;
+				break;
+			case SchedulePhase.Open:
+				if (hasDailyHours ())
+					next = nextTimeOfDay (now, endHour);
+				break;
+			case SchedulePhase.Resting:
+				next = nextTimeOfDay (now, beginHour);
+				break;
+			}
+			// The end time overrides everything that would only happen after it.
+			if (!next.HasValue || endDate < next)
+				return endDate;
+			return next;
+		}
+
+		// Hours that are equal, or a full day apart, leave the activity open all day.
+		private bool hasDailyHours ()
+		{
+			return (endHour - beginHour).Ticks % TimeSpan.TicksPerDay != 0;
+		}
+
+		private bool isInDailyHours (TimeSpan time)
+		{
+			if (!hasDailyHours ())
+				return true;
+			if (beginHour < endHour)
+				return time >= beginHour && time < endHour;
+			// The hours run past midnight, for example 22:00 to 02:00.
+			return time >= beginHour || time < endHour;
+		}
+
+		private static DateTime nextTimeOfDay (DateTime now, TimeSpan time)
+		{
+			DateTime today = now.Date + time;
+			return today > now ? today : today.AddDays (1);
+		}
+
+		private static DateTime? parseDate (string text)
+		{
+			DateTime date;
+			if (DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+
+		// Accepts "10", "10:30" and "10:30:00" up to "24:00". TimeSpan.TryParse would read "10" as
+		// ten days and refuse "24:00".
+		private static TimeSpan parseHour (string text, TimeSpan fallback)
+		{
+			if (string.IsNullOrEmpty (text))
+				return fallback;
+			string[] parts = text.Trim ().Split (':');
+			if (parts.Length > 3)
+				return fallback;
+			int[] units = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out units [i]))
+					return fallback;
+				if (units [i] > (i == 0 ? 24 : 59))
+					return fallback;
+			}
+			TimeSpan time = new TimeSpan (units [0], units [1], units [2]);
+			return time <= OneDay ? time : fallback;
 		}
 
 		public void readFromReader (SqliteDataReader read)
